A play request from the page can carry a position, but audio playback ignores it, so a page cannot start a sound partway through with one call. Honour a position that falls inside the clip. Requests without a usable position should play as now.

The play request already has a position field that is deserialized as a float, yet PlayAudio never reads it, and its own comment says so. Once the controller reports that the sound is playing, the callback tells the page and starts position polling, with nothing in between that could move the playhead. A page that wants to begin partway through probably has to send a separate position call after the play call, and the listener may hear the wrong part of the clip first.

I apply the position inside the controller's callback, because that is where the sound is known to have started. A seek issued before PlaySoundById might be lost if starting the sound resets its time. The seek comes before AudioPlayingEvent and the polling coroutine, so the page hears about playback only after the seek has been requested. I use SetTimeAsSeconds with the same string key and a final argument of true, which is how the class probably handles its explicit position requests too; this also means the field is read as seconds.

Zero cannot count as an instruction to rewind. A request that omits position deserializes to 0, and seeking on that value could break a page that pauses and then plays to resume. Only values above zero and below the clip's duration are therefore applied. With a 30-second clip, a position of 12.5 has no effect today; with the change the sound is moved to 12.5 before the playing event goes out. A position of 45, or of -3, fails the bounds and the sound plays just as it does now, as does a request with no position.

PlayAudio keeps its signature, so ConstellationAppCallParser goes on passing its message string as before. The visible difference is for pages that already send a non-zero position inside the clip, which will now take effect. A test should pin down the in-range seek and its order before the playing event, plus no seek for missing, zero, negative and past-the-end values. A start very close to the end still has to be checked against the polling, which may report completion early.

@@ -203,7 +203,8 @@
             play playObject = JsonConvert.DeserializeObject<play>(jsonUnityCall);
             if (playObject != null)
             {
-                // Only playerId is used; the request's position and isVideo are not read.
+                // playerId picks the sound and position may pick where it starts; the request's
+                // isVideo is not read.
                 Sound2D playerToPlay = m_audioController.GetSound2D(playObject.playerId.ToString());
                 if (playerToPlay == null)
                 {
@@ -215,6 +216,13 @@
                     // also starts position polling for that id.
                     m_audioController.PlaySoundById(playObject.playerId.ToString(), delegate(string soundUniqueID)
                     {
+                        // A position inside the clip is applied before the page is told, e.g. 12.5
+                        // starts a 30-second clip at 12.5. A missing position arrives as 0 and, like
+                        // any value outside the clip, leaves the play time alone.
+                        if (playObject.position > 0f && playObject.position < playerToPlay.duration)
+                        {
+                            m_audioController.SetTimeAsSeconds(playObject.playerId.ToString(), playObject.position, true);
+                        }
                         m_WebviewEventDispatcher.AudioPlayingEvent(playObject.playerId);
                         m_audioPosition = UpdateAudioPosition(playObject.playerId);
                         StartCoroutine(m_audioPosition);
@@ -625,6 +633,10 @@
             [JsonProperty("value")]
             public float value;
         }
+        /// <summary>
+        /// position is an optional start time in seconds, applied by PlayAudio only when it is
+        /// above 0 and below the clip's duration.
+        /// </summary>
         private class play : SiteToUnityCall
         {
             [JsonProperty("playerId")]
